The tutorial overlay repeats the same "switch every slide off" loop in three places: at startup, when a slide is shown, and when the slides are closed. Each copy is written a little differently. Hiding the background together with the slides is also written out twice. On top of that, the start-up code handles levels 0 and 8 in a nested if whose two branches differ only in the first slide index. The behaviour is correct, but every new tutorial level or change to slide handling has to be copied into several places. The overlay should keep behaving exactly as it does now, with one place per concern.

The overlay has two groups of objects: the `helps` hints and the `helpSlides` tutorial pages with their `bg` backdrop. Today, switching a whole group off is spelled out by hand wherever it is needed. Awake uses two foreach loops, one over `helps` and one over `helpSlides`, and then turns `bg` off. ShowSlide runs an indexed for loop over `helpSlides` with `j` as the counter. The closing branch of NextSlide runs another indexed loop with `i` and turns `bg` off next to it. That makes three loops doing the same job, plus two spots that pair "background off" with "all slides off".

Start has its own awkwardness. Level 0 calls ShowSlide with `slideNo` and sets `Time.timeScale` to 0. Level 8 sits in an else that holds a single nested if. It sets `slideNo` to 3 and then repeats the same two statements, with a stray blank line before the closing brace. The only real difference between the branches is the index the tutorial starts from. Level 0 gets away without assigning it only because the field starts at 0.

I want one helper that sets a whole array of GameObjects active or inactive. It will be a private static method taking the array and the flag, since it needs nothing from the instance. Awake will call it once for `helps` and ShowSlide once for `helpSlides`. On top of it sits a small private method that hides the slide group: every slide, then the background. Awake and the closing branch of NextSlide will both use that. The order inside it matches what Awake did before, slides first and then `bg`. NextSlide used the opposite order. In the example scene the slides and the background are siblings under the overlay, and nothing here reacts to the order of deactivation, so this has no visible effect.

For Start, I will move the shared "start the tutorial from this slide" step into its own private method. It takes the first index, stores it in `slideNo`, shows that slide and freezes time. Start then becomes a flat if / else if. Level 0 starts from 0 and level 8 starts from 3. Writing the 0 out explicitly also removes the quiet reliance on the field's initial value. The level numbers stay in Start rather than moving into a table. There are only two of them, and a lookup for two entries would be more structure than the file needs.

I considered going further and folding the hint handling into a "show only this hint" helper used by InitHelp, HideHelp and SayOk. I am leaving those three alone. InitHelp only switches `helps[0]` on, and SayOk only switches `helps[1]` off. A helper that also hid the other hint would change what happens if NextSlide is pressed past the end again while the "ok" hint is still waiting for SayOk. Today that second InitHelp leaves `helps[1]` showing. That is a change in behaviour, not a simplification, so it stays out. The `HelpExists` flag, the pause and resume calls and the `helpPatch` toggling are untouched too, because cannon code reads `IngameHelp.HelpExists` and calls `IngameHelp.instance.HideHelp()`.

Here is level 0 with the five slides the in-game scene builds. The current Start shows slide 0 with `slideNo` still at its initial 0 and sets `timeScale` to 0. The new Start calls the shared method with 0, which sets `slideNo` to 0, shows slide 0 and sets `timeScale` to 0, the same state. The five NextSlide presses in the in-game tests then walk slides 1 to 4. The fifth press finds `slideNo` at 4, which is not below `helpSlides.Length - 1`. So it restores `timeScale` to 1, hides the slide group and calls InitHelp, which on level 0 pauses the game and shows the first hint. That path is the same under both versions. Only the hiding goes through the new helper.

Level 8 behaves the same way. Today it sets `slideNo` to 3, shows slide 3 and freezes time. The new code passes 3 to the shared method, which ends in the same state. Two presses walk to slide 4 and then past the end, which unfreezes time and hides the slides. InitHelp does nothing there because the level is not 0. On any other level, say 5, neither branch matches in either version, so no slide appears and time keeps running.

The out-of-range case in ShowSlide must keep working. The comment there says that when the index is past the end, only the background stays visible. The helper only replaces the loop that switches the slides off. The `bg.SetActive (true)` line, the bounds check and that comment stay as they are, so the comment remains true. With fewer than four slides, level 8 still shows just the background, as before.

The helper uses foreach, while two of the old loops used `Length`. Both fail the same way if an array were null, so behaviour stays the same there. Empty arrays simply do nothing in both versions. Each element's `SetActive` is still called, so a null entry fails exactly as it would today.

None of the public surface changes. `bg`, `helps`, `helpSlides`, `HelpExists`, `instance`, NextSlide and HideHelp keep their names and meanings. The scene setup that assigns the arrays and the test that presses NextSlide five times need nothing new. The file header comment still describes the behaviour accurately. A test worth pinning down is the state after those five presses on level 0: every slide inactive, `bg` inactive, the first hint active and `HelpExists` true. A second test would start on level 8 and check that only slide 3 and the background are active while `Time.timeScale` is 0.

@@ -20,13 +20,8 @@
 	void Awake ()
 	{
 		instance = this;
-		foreach (GameObject item in this.helps) {
-			item.SetActive (false);
-		}
-		foreach (GameObject slide in this.helpSlides) {
-			slide.SetActive (false);
-		}
-		bg.SetActive (false);
+		SetAllActive (this.helps, false);
+		this.HideSlides ();
 		HelpExists = false;
 	}
 
@@ -34,16 +29,18 @@
 	{
 		Debug.Log ("LevelsManager.currentLevel" + LevelsManager.currentLevel);
 		if (LevelsManager.currentLevel == 0) {
-			ShowSlide (this.slideNo);
-			Time.timeScale = 0f;
-		} else {
-			if (LevelsManager.currentLevel == 8) {
-				this.slideNo = 3;
-				ShowSlide (this.slideNo);
-				Time.timeScale = 0f;
+			this.BeginSlides (0);
+		} else if (LevelsManager.currentLevel == 8) {
+			this.BeginSlides (3);
+		}
+	}
 
-			}
-		}
+	// Shows the slides from the given index on and freezes time until NextSlide walks past the last one.
+	private void BeginSlides (int first)
+	{
+		this.slideNo = first;
+		this.ShowSlide (this.slideNo);
+		Time.timeScale = 0f;
 	}
 
 	public void NextSlide ()
@@ -53,10 +50,7 @@
 			this.ShowSlide (this.slideNo);
 		} else {
 			Time.timeScale = 1f;
-			this.bg.SetActive (false);
-			for (int i = 0; i < helpSlides.Length; i++) {
-				helpSlides [i].SetActive (false);
-			}
+			this.HideSlides ();
 			InitHelp ();
 		}
 		SoundManager.obj.playButtonSound (1, 0f);
@@ -65,9 +59,7 @@
 	private void ShowSlide (int i)
 	{
 		this.bg.SetActive (true);
-		for (int j = 0; j < helpSlides.Length; j++) {
-			helpSlides [j].SetActive (false);
-		}
+		SetAllActive (this.helpSlides, false);
 		// When the index is past the end, only the background stays visible; for example, slide 3
 		// with fewer than four slides.
 		if (i < helpSlides.Length) {
@@ -104,4 +96,17 @@
 		UIControls.Instance.helpPatch.SetActive (false);
 		this.helps [1].SetActive (false);
 	}
+
+	private void HideSlides ()
+	{
+		SetAllActive (this.helpSlides, false);
+		this.bg.SetActive (false);
+	}
+
+	private static void SetAllActive (GameObject[] items, bool active)
+	{
+		foreach (GameObject item in items) {
+			item.SetActive (active);
+		}
+	}
 }
